The column temperature part stores a value, a unit and a display format, but gives no text that combines them. Anyone showing the temperature has to join value and unit themselves, and the format is easily forgotten, so the same setting can look different from place to place. The part should offer the ready-made temperature text, empty when no set temperature applies, and never fail on an unusable format. Bound views must be told when it may have changed, but only once, at the end, when a whole part is copied or loaded. Reports, limit checks and stored methods stay unaffected.

The part holds everything needed to show a temperature properly: the number, Temperature_Unit, Temperature_FormatString and an input mask. What it lacks is the step that puts them together. Each string is a separate property with its own notification, and nothing here applies the format to the number.

The effect shows in how the part is used. The left and right temperature-change commands build their descriptions by passing Temperature and Temperature_Unit to String.Format, and the format string plays no part in those calls. The number is then probably rendered with the default conversion, while an edit field that honours the format shows something else. I leave those commands alone, since their texts must not shift as a side effect, but they show why the combined text belongs on the part itself.

I add a read-only property, Temperature_DisplayText, next to the three strings and named in the same pattern. It returns an empty string when TemperatureSpecified is false, because a stored number that is not in force should not be presented as the column's setting. Otherwise it returns the formatted number, followed by a space and the unit if there is a unit. An empty text also lets a view hide or replace the field without knowing the modes.

The alternative would be a stored text that the setters refresh. That would be a sixth stored value, which the copy hook would have to carry and which could drift from its sources. TemperatureSpecified already sets the better precedent: it is computed, and the OnPropertyChanged override announces it when its source changes. I follow that pattern and keep the text out of storage altogether.

The format string needs some care, because its convention is not stated next to the property. It may be a numeric format such as F1, or a composite one such as {0:F1}. Passing the composite form to double.ToString would treat the braces as literal characters, and passing F1 to string.Format would simply return F1. So I look for an opening brace followed by zero and choose the matching call. Which form the callers really assign still has to be checked, but both give a sensible result.

A format the runtime rejects raises FormatException. A property getter read by a binding is a bad place for that to surface, so I catch exactly that exception and fall back to the plain number. A null or empty format takes the same plain conversion directly. The catch does not cover a format that is valid but contains no digit placeholder; such a string prints its own characters instead of the number, and I see no reliable way to tell that apart from an intentional format.

All conversions use the current culture, since this is text for a person to read. It matches what String.Format does without an explicit provider, so the decimal separator agrees with text built that way. It also means the result must never be parsed back or saved, which is one more reason to keep it away from the serializer object.

Take the TemperatureSet mode with a temperature of 40, the unit °C and the format F1. At present a caller that joins the two values with plain placeholders gets "40 °C", and the F1 has no influence. Under an English culture the new property gives "40.0 °C". With 37.26 and {0:F1} it gives "37.3 °C". If the mode is anything else, both cases give an empty string, although the number is still stored.

Notifications are the other half of the work. Four properties feed the text: the mode, the temperature, the unit and the format. The override has to announce the text after any of them, while the input mask must not trigger it because it has no effect on the result. For a mode change TemperatureSpecified is still announced first and the text follows. The present comment says the chain stops after one extra notification; that becomes untrue for the mode, so I rewrite it. Neither derived name triggers anything further, so the recursion still ends.

Copying makes a naive version unpleasant. OnCopyFrom assigns the mode first and the temperature, unit and format afterwards. Suppose the target sits in another mode with a stored 25, °C and F1, and the source is in TemperatureSet with 40 and the same strings. Announcing the text straight after the mode assignment would make a bound view read "25.0 °C", a setting that neither object has, before "40.0 °C" arrives. I therefore hold the announcement back while the values are being assigned and send it once when they are all in place.

The same applies to OnCopyFromSerializer, which also sets the mode before the temperature. That order has to stay, because the branch without infrastructure data reads TemperatureSpecified to choose its temperature, so moving the assignments is not a way out. Holding back only the new notification leaves the order and the existing notifications of both hooks as they are.

I use a small depth counter and a pending flag, with the release in a finally block. If reading the serialized mode or temperature throws halfway, the part must not remain permanently silent about its text, and whatever has already changed should still be announced. A counter rather than a simple flag means that a listener which starts another copy on the same part does not end the outer hold early. If a copy changes nothing that feeds the text, nothing is pending and nothing is sent.

The new property is public on a method part, so it needs the same attributes as its neighbours: excluded from the report and from limit checking. Comparing a formatted text with lower and upper limits is meaningless, and a report that already lists the temperature should not gain a second line for it. I do not extend ITemperatureControl, because other implementers would then have to change too. Listeners that react to every property name will receive one more name, which is the visible cost of supporting binding.

A test should pin the text for a numeric format, a composite format, an empty format and a rejected one, each with and without a unit and under a fixed culture. It should check that the text is empty outside TemperatureSet, and that each of the four sources announces it while the input mask does not. For both copy hooks it should record the notifications and expect the display text exactly once, after the last assigned value, with the final text readable at that moment. Copying an identical part should announce no display text at all.

@@ -2,10 +2,15 @@
  * Holds the column temperature-control settings of a method: a control mode, a set temperature,
  * and three strings for the temperature's unit, format and input mask. TemperatureSpecified is
  * computed from the mode, and the OnPropertyChanged override raises its notification whenever the
- * mode changes. The copy hooks move all five stored values between business objects. Only the
- * mode, the specified flag and the temperature go to and from the serializer object, with the mode
- * translated through ColumnCompTemperatureControlType.MapTemperatureControlMode.
+ * mode changes. Temperature_DisplayText is computed too, from the mode, the temperature, its unit
+ * and its format. A change of any of these announces it, but while values are being copied in the
+ * announcement is held back and sent once at the end.
+ * The copy hooks move all five stored values between business objects. Only the mode, the specified
+ * flag and the temperature go to and from the serializer object, with the mode translated through
+ * ColumnCompTemperatureControlType.MapTemperatureControlMode.
  */
+using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.ColumnComp.BusinessObjects
@@ -24,6 +29,11 @@
         private string m_temperatureUnit; 
         private string m_temperatureFormatString;
         private string m_temperatureInputMask; 
+
+        // Number of running copies that hold back the display text notification
+        private int m_displayTextHoldCount;
+        // True if the display text may have changed while its notification was held back
+        private bool m_displayTextPending;
 		#endregion
 
 		/// <summary>
@@ -148,18 +158,96 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the temperature as text for the user: the value in its display format, followed by
+        /// the unit if there is one. Empty in any mode other than TemperatureSet.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string Temperature_DisplayText
+        {
+            get
+            {
+                if (!TemperatureSpecified)
+                {
+                    return string.Empty;
+                }
+
+                string text = FormatTemperature();
+                return string.IsNullOrEmpty(m_temperatureUnit) ? text : text + " " + m_temperatureUnit;
+            }
+        }
 		#endregion
 
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             // Because TemperatureSpecified is computed, a change of mode must announce it as well.
-            // The nested call re-enters this override with a different name, so the chain stops
-            // after one extra notification.
+            // The nested calls re-enter this override with the names of computed properties, which
+            // trigger nothing further, so the chain stops there.
             if (propertyName == "TemperatureControlMode")
             {
                 OnPropertyChanged("TemperatureSpecified");
             }
+
+            // The display text is computed from these four; the input mask has no influence on it.
+            if (propertyName == "TemperatureControlMode" ||
+                propertyName == "Temperature" ||
+                propertyName == "Temperature_Unit" ||
+                propertyName == "Temperature_FormatString")
+            {
+                if (m_displayTextHoldCount > 0)
+                {
+                    m_displayTextPending = true;
+                }
+                else
+                {
+                    OnPropertyChanged("Temperature_DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the display text notification until ReleaseDisplayText is called.
+        /// </summary>
+        private void HoldDisplayText()
+        {
+            m_displayTextHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold and sends the notification once if it became due in the meantime.
+        /// </summary>
+        private void ReleaseDisplayText()
+        {
+            m_displayTextHoldCount--;
+            if (m_displayTextHoldCount == 0 && m_displayTextPending)
+            {
+                m_displayTextPending = false;
+                OnPropertyChanged("Temperature_DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Formats the temperature without its unit. The format string may be a numeric format
+        /// ("F1") or a composite one ("{0:F1}"); an empty or invalid one gives the plain number.
+        /// </summary>
+        private string FormatTemperature()
+        {
+            if (!string.IsNullOrEmpty(m_temperatureFormatString))
+            {
+                try
+                {
+                    return m_temperatureFormatString.Contains("{0")
+                        ? string.Format(CultureInfo.CurrentCulture, m_temperatureFormatString, m_temperature)
+                        : m_temperature.ToString(m_temperatureFormatString, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A display property must not throw; use the plain number below.
+                }
+            }
+            return m_temperature.ToString(CultureInfo.CurrentCulture);
         }
 
         #region copy members
@@ -178,11 +266,19 @@
             // The cast throws if src is of another type. The unit, format and mask strings are
             // copied here even though neither serializer hook reads or writes them.
             TemperatureControlType srcObj = (TemperatureControlType)src;
-            TemperatureControlMode = srcObj.TemperatureControlMode;
-            Temperature = srcObj.Temperature;
-            Temperature_Unit = srcObj.Temperature_Unit;
-            Temperature_FormatString = srcObj.Temperature_FormatString;
-            Temperature_InputMask = srcObj.Temperature_InputMask;
+            HoldDisplayText();
+            try
+            {
+                TemperatureControlMode = srcObj.TemperatureControlMode;
+                Temperature = srcObj.Temperature;
+                Temperature_Unit = srcObj.Temperature_Unit;
+                Temperature_FormatString = srcObj.Temperature_FormatString;
+                Temperature_InputMask = srcObj.Temperature_InputMask;
+            }
+            finally
+            {
+                ReleaseDisplayText();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -190,20 +286,28 @@
             base.OnCopyFromSerializer(serObj);
 
 			Serializer.TemperatureControlType src = (Serializer.TemperatureControlType)serObj;
-            // The mode is set first because the else branch below reads TemperatureSpecified,
-            // which has to reflect the mode just read.
-            TemperatureControlMode = FromSerEnum<TemperatureControlModeEnum>(ColumnCompTemperatureControlType.MapTemperatureControlMode(src.TemperatureControlMode));
-            // With infrastructure data, only the serialized temperature and its specified flag go
-            // to FromSerDouble. Otherwise the full default's Temperature and this object's
-            // TemperatureSpecified are passed as well.
-            if (ContainsInfrastructureData)
-            {
-                Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified);
-            }
-            else
-            {
-                Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified,
-					((TemperatureControlType)FullDefault).Temperature, TemperatureSpecified);
+            HoldDisplayText();
+            try
+            {
+                // The mode is set first because the else branch below reads TemperatureSpecified,
+                // which has to reflect the mode just read.
+                TemperatureControlMode = FromSerEnum<TemperatureControlModeEnum>(ColumnCompTemperatureControlType.MapTemperatureControlMode(src.TemperatureControlMode));
+                // With infrastructure data, only the serialized temperature and its specified flag go
+                // to FromSerDouble. Otherwise the full default's Temperature and this object's
+                // TemperatureSpecified are passed as well.
+                if (ContainsInfrastructureData)
+                {
+                    Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified);
+                }
+                else
+                {
+                    Temperature = FromSerDouble(src.Temperature, src.TemperatureSpecified,
+						((TemperatureControlType)FullDefault).Temperature, TemperatureSpecified);
+                }
+            }
+            finally
+            {
+                ReleaseDisplayText();
             }
         }
 
